The on/off defaults of the curvy and scenic level checkboxes are spelled out separately in reading, in writing a single checkbox and in activating the scenic map. A comment asks whoever changes one to keep the others in step. The rule tying a map's own switch to its levels also exists twice, once per map. A missed spot would make a checkbox show one state while the map switch acts on another. Each default and each rule should be stated once and apply to both maps. Stored keys, defaults and everything users see must stay exactly as they are.

The weakness here is written down in the code itself. The comment on `Read` says that its defaults have to match those in `Write` and `WriteScenicActive`. That is a contract held together by a reader's attention. Nothing in the compiler or in the behaviour of a fresh install complains when the copies drift apart, so I want the contract to disappear instead of being documented.

The repetition is easy to count. The default of `ScenicTopKey` is passed to `settings.Get` in `Read`, again in the scenic branch of `Write`, and a third time in the activation check of `WriteScenicActive`. `ScenicGoodKey` appears in the same three places with `false`. The three curvy tiers have their `true` in `Read` and again in the curvy branch of `Write`. Each of these literals answers the same question: what does this checkbox read as while nobody has touched it?

Drift would produce a confusing fault. Suppose someone decides that scenic-good should start on and changes only `Read`. With nothing stored, switching scenic-top off through `Write` stores `false` for that key, then asks for scenic-good with the old default of `false`, concludes that no level is left and stores `false` under `ScenicActiveKey`. The checkbox for scenic-good shows as on, yet the map it belongs to has just been stored as off. The values in place today agree, so this is a trap for the next change and not a present misbehaviour.

The second repetition is the rule itself. `Write` holds two blocks of the same shape: switching a level on activates its map, and switching the last one off deactivates it. The comment on the second block even says it is the same pattern. The activation side has a pair too: `WriteCurvyActive` and `WriteScenicActive` both make sure that something is on before the map is shown, but one asks `Read(settings).IsAnyEnabled` and the other spells out two `Get` calls.

I give every checkbox one small record, `Level`, with its key and its default, and group these into `CurvyLevels` and `ScenicLevels`. A helper `IsOn` is then the only place where a level's key and its default meet in a `Get` call. `Read` goes through it for all five values, so what the checkboxes show and what the rules decide come from the same source by construction.

The obvious smaller step is a named constant per default. That would remove the disagreeing literals, but each call would still have to pair the right key with the right constant, and the two blocks in `Write` would stay two blocks. The opposite extreme is one table that also holds the index and the map's own key and drives `KeyOf`. I leave `KeyOf` alone, because `Write` can keep using it to turn away unknown numbers, and a lookup by index would add machinery without removing any further repetition.

In `Write` the map is chosen from the tier number: `ScenicTopIndex` and `ScenicGoodIndex` mean scenic, everything else means curvy. That "everything else" is safe only because an unknown tier has already returned when `KeyOf` gives null, just before the value is stored. After that check only 1, 2 and 3 are left besides the two scenic indices. The check therefore has to stay ahead of the choice.

Take a user whose tier 1 is stored as on and tiers 2 and 3 as off, and call `Write(settings, 1, false)`. Under the present lines the tier 1 key becomes `false`, the three `Get` calls all give `false`, and `CurvyActiveKey` is set to `false`. Under the new lines the same key is stored first, `IsAnyOn` goes over `CurvyLevels`, finds nothing on, and the same `false` lands under the same key. Calling it with `true` sets `CurvyActiveKey` to `true` in both versions without looking at the other tiers.

The scenic case with empty storage is the one where defaults matter. `Write(settings, 4, false)` stores `false` for scenic-top, while scenic-good is absent and reads as its default `false`. So `ScenicActiveKey` becomes `false`, before and after. For `Write(settings, 1, false)` on empty storage, tiers 2 and 3 are absent and read as `true`, so the curvy map keeps its state in both versions.

Activation needs a closer look, since the two maps behave differently today. Activating the curvy map with all tiers off switches all three back on, whereas activating the scenic map with both levels off switches on only the top level. I considered a separate marker for which levels come back, but the existing values already say it: in both groups the levels that come back are exactly those whose default is on. `EnsureAnyOn` uses that, so with both scenic levels stored as off, `ScenicTopKey` becomes `true` and `ScenicGoodKey` is not touched.

This does tie two things together on purpose. If scenic-good ever gets a default of on, activating an empty scenic map would bring back both levels. I find that the more sensible reading, because it means that a map with nothing chosen returns to its starting selection. It also means a group without any default-on level would revive nothing, so each group needs at least one; both have one.

Replacing `IsAnyEnabled` in `WriteCurvyActive` is safe because, as the comment there states, it counts only the three curvy tiers, and `CurvyLevels` holds just those three. Scenic levels still cannot prevent the reset. The property itself remains in use by the view models, which combine it with `IsCurvyActive`, so nothing about it changes. The `Read` result for a missing settings service also stays `CurvyTierSelection.All`.

Two smaller points follow from the structure. The level fields must be declared above the arrays that collect them, because static field initialisers run in textual order and the arrays would otherwise hold nulls; I note that next to them. The class comment places the defaults in `CurvyTierSelection.All` and says that an absent key reads back as on, which is not even true of scenic-good today, so it needs correcting as well. The check over a group uses LINQ, so I import its namespace explicitly.

Tests should pin the behaviour from outside with a simple in-memory settings service. On empty storage `Read` should give on for the three tiers and scenic-top and off for scenic-good. Switching off the last level of each map should clear that map's key and leave the other map's key unset. Activating each map with all its levels off should give three tiers in one case and only scenic-top in the other, and activating with one level on should leave the levels as they are. A call with tier 6 should store nothing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DorsaTia.Core.Maps;
 using DorsaTia.Core.Services;
 
@@ -5,9 +6,9 @@
 
 /// <summary>
 /// Read/write access to the persisted Curvy overlay tier checkboxes.
-/// Defaults (T1+T2+T3 on) live in CurvyTierSelection.All and are only stored
-/// once the user first changes a checkbox - the absent-key default then
-/// reads back as On via the regular Get&lt;bool&gt; fallback.
+/// The default of each checkbox stands in its Level entry and is only stored
+/// once the user first changes that checkbox - until then the absent key
+/// reads back as that default via the regular Get&lt;bool&gt; fallback.
 /// </summary>
 public static class CurvyTierSettings
 {
@@ -29,6 +30,20 @@
     /// </summary>
     public const bool CurvyActiveDefault = true;
 
+    /// <summary>One level checkbox and what it reads as before it is first stored.</summary>
+    private sealed record Level(string Key, bool DefaultOn);
+
+    private static readonly Level Tier1 = new(Tier1Key, true);
+    private static readonly Level Tier2 = new(Tier2Key, true);
+    private static readonly Level Tier3 = new(Tier3Key, true);
+    private static readonly Level ScenicTop = new(ScenicTopKey, true);
+    private static readonly Level ScenicGood = new(ScenicGoodKey, false);
+
+    // The levels of each map. These must stay below the single levels, because static fields are
+    // initialised in textual order.
+    private static readonly Level[] CurvyLevels = { Tier1, Tier2, Tier3 };
+    private static readonly Level[] ScenicLevels = { ScenicTop, ScenicGood };
+
     /// <summary>
     /// Indices 4 and 5 follow the curvy tiers 1 to 3 so a single int covers every checkbox in KeyOf
     /// and Write.
@@ -47,17 +62,33 @@
     };
 
     /// <summary>
-    /// Defaults here have to match those in Write and WriteScenicActive: tiers 1 to 3 and
-    /// scenic-top default on, scenic-good defaults off.
+    /// Checkboxes that were never stored read as the default of their level.
     /// </summary>
     public static CurvyTierSelection Read(ISettingsService? settings) => settings is null
         ? CurvyTierSelection.All
         : new CurvyTierSelection(
-            settings.Get(Tier1Key, true),
-            settings.Get(Tier2Key, true),
-            settings.Get(Tier3Key, true),
-            settings.Get(ScenicTopKey, true),
-            settings.Get(ScenicGoodKey, false));
+            IsOn(settings, Tier1),
+            IsOn(settings, Tier2),
+            IsOn(settings, Tier3),
+            IsOn(settings, ScenicTop),
+            IsOn(settings, ScenicGood));
+
+    private static bool IsOn(ISettingsService settings, Level level)
+        => settings.Get(level.Key, level.DefaultOn);
+
+    private static bool IsAnyOn(ISettingsService settings, Level[] levels)
+        => levels.Any(l => IsOn(settings, l));
+
+    /// <summary>
+    /// Switching a map on while all its levels are off would show nothing, so the levels that
+    /// default to on are re-enabled first. Levels of the other map do not block this reset.
+    /// </summary>
+    private static void EnsureAnyOn(ISettingsService settings, Level[] levels)
+    {
+        if (IsAnyOn(settings, levels)) return;
+        foreach (var level in levels.Where(l => l.DefaultOn))
+            settings.Set(level.Key, true);
+    }
 
     public static void Write(ISettingsService? settings, int tier, bool enabled)
     {
@@ -67,24 +98,14 @@
         if (key is null) return;
         settings.Set(key, enabled);
 
-        // Eine einzelne Landschafts-Ebene einschalten macht die
-        // Landschafts-Karte wieder aktiv; ist danach keine Landschafts-Ebene
-        // mehr an, wird auch die Landschafts-Karte ausgeschaltet.
-        if (tier is ScenicTopIndex or ScenicGoodIndex)
-        {
-            if (enabled) settings.Set(ScenicActiveKey, true);
-            else if (!settings.Get(ScenicTopKey, true) && !settings.Get(ScenicGoodKey, false))
-                settings.Set(ScenicActiveKey, false);
-        }
-
-        // Gleiches Muster fuer die Krümmungskarte: irgendeine der drei
-        // Krümmungs-Ebenen wieder einschalten macht die Karte wieder sichtbar.
-        if (tier is >= 1 and <= 3)
-        {
-            if (enabled) settings.Set(CurvyActiveKey, true);
-            else if (!settings.Get(Tier1Key, true) && !settings.Get(Tier2Key, true) && !settings.Get(Tier3Key, true))
-                settings.Set(CurvyActiveKey, false);
-        }
+        // Eine einzelne Ebene einschalten macht ihre Karte (Landschaft oder
+        // Krümmung) wieder aktiv; ist nach dem Ausschalten keine Ebene dieser
+        // Karte mehr an, wird auch die Karte ausgeschaltet.
+        var scenic = tier is ScenicTopIndex or ScenicGoodIndex;
+        var activeKey = scenic ? ScenicActiveKey : CurvyActiveKey;
+        if (enabled) settings.Set(activeKey, true);
+        else if (!IsAnyOn(settings, scenic ? ScenicLevels : CurvyLevels))
+            settings.Set(activeKey, false);
 
         // A failed save is ignored; the values stay set in memory for this session.
         try { settings.Save(); } catch { }
@@ -96,15 +117,7 @@
     public static void WriteCurvyActive(ISettingsService? settings, bool active)
     {
         if (settings is null) return;
-        // Switching the overlay on while every curvy tier is off would show nothing, so all three
-        // tiers are re-enabled first. IsAnyEnabled counts only the three curvy tiers, so scenic
-        // tiers do not block this reset.
-        if (active && !Read(settings).IsAnyEnabled)
-        {
-            settings.Set(Tier1Key, true);
-            settings.Set(Tier2Key, true);
-            settings.Set(Tier3Key, true);
-        }
+        if (active) EnsureAnyOn(settings, CurvyLevels);
         settings.Set(CurvyActiveKey, active);
         try { settings.Save(); } catch { }
     }
@@ -120,11 +133,7 @@
     public static void WriteScenicActive(ISettingsService? settings, bool active)
     {
         if (settings is null) return;
-        if (active && !settings.Get(ScenicTopKey, true)
-            && !settings.Get(ScenicGoodKey, false))
-        {
-            settings.Set(ScenicTopKey, true);
-        }
+        if (active) EnsureAnyOn(settings, ScenicLevels);
         settings.Set(ScenicActiveKey, active);
         try { settings.Save(); } catch { }
     }
